Several title tests only check the state after a button has been pressed, never the state the title starts in. A default that already matched the expected result would pass unnoticed. Examples are the options, the panel position, a missing page sound, or nothing being saved before Start. The tests also never show that Continue stays hidden when no match is saved. The tile grid is checked by only two coordinates and one width. Culture mapping is covered for one odd pairing only. The starting state should be pinned, and these cases covered, so that regressions in defaults and layout show up.

The title tests mostly follow one pattern. They boot with Consola.Iniciar, act through Cmd, and assert the outcome. That pattern proves an action leads somewhere, but not that it moved anything. Take the options test. It taps DosDados and seisCuenta7 and then checks that SuperParchis and seisCuenta7 are stored as 1. If the title ever booted with those toggles already on, and a tap only set the value instead of flipping it, the test would still pass. The same gap appears elsewhere. The panel test asserts where the container goes after each tap, but not where it begins. The start test asserts what is saved after a successful Start, but after the three alerts it only checks that nothing was written. It does not check that the scene stayed on the title or that the ad countdown never began.

So my plan is to sharpen existing cases with precondition assertions, and add the one missing case, rather than rewrite anything. Every existing assertion stays as it is. I only add checks before the actions or after the existing ones.

For the boot theory, the two rows today pair Catalan with a 1080 screen and British English with a 768 screen. Both inputs change together between the rows, so a mix-up where language follows screen height, or quality follows culture, would not be caught. I add the crossed pairs: es-ES at 768 expecting "es" and quality 0, and en-US at 1080 expecting "en" and quality 1. This follows from the existing rows if language depends only on culture and quality only on height, which is what the theory's parameters imply.

The language theory for the title has the same narrowness. It covers en-US and es-ES, while the boot test shows that ca-ES maps to "es" and en-GB to "en". I add rows for ca-ES and en-GB that expect exactly the Spanish and English sprites, labels and review prompts of the existing rows. That pins down that the mapping seen at boot actually reaches the title's sprites and texts, not just Global.GetIdioma.

In the panel test, I read the container's x position right after boot. The Back button returns it to -175.64, and NewGame and Info move it to either side of that point, so the boot position is probably the same -175.64. I assert that with the same 0.1 tolerance. I also assert two more things before the first tap: that Salida holds no "[sound] page" line yet, and that Engine.quit is false. Without the last check, the final Assert.True(Engine.quit) would say nothing if the flag were left set by an earlier run. Consola.Iniciar probably resets it, and that assumption is exactly what the new check pins.

In the options test, after the existing checks on the player toggles and laX, I assert that superParchis, seisCuenta7 and PuentesMulticolor all start at StateNum 0. I also assert that ScrollBlue starts at position 0. The reload half of the test expects 5/7 for die index 5, so index 0 corresponds to 0. Then, after the taps but before "tap start", I assert that EasySave has no "TipoDeJugador" file yet. That turns the test name's claim, "saved on start", into something checked rather than assumed. As an example, a booted title with superParchis already at 1 passes the present lines if DosDados only sets the value. With the new lines it fails at the first new assertion.

The start test already proves the three alerts and that no player types were saved. I add that the scene is still "Title" at that point, and that enterText does not contain "Waiting Ads". The ad countdown text is the visible sign that a match is being prepared. If a failing check ever let the countdown begin while still showing the alert, the present lines would not notice.

Continue is only tested in its visible state, after a match is saved through Escape and Yes. The tile test shows the Continue tile greyed out, but nothing asserts the button itself is hidden on a fresh install. I add a separate fact that boots and asserts continueTitleButton is inactive. It then goes to the NewGame panel and back, and checks again. Finally it boots a second time and checks once more. Moving between panels and rebooting are the two things that could plausibly switch it on without a saved match. I put this fact after the existing Continue test so the two read together.

The tile test is the weakest geometric check. It asserts only tiles[1].x = -12 + 6 + 0.5 = -5.5, tiles[2].y = 4 - 5 - 0.5 = -1.5, and tiles[3].width = 6. A layout that placed the fourth tile at x -11.5, or the second one a row lower, would pass today. I add that there are exactly four tiles. I also add relative checks that describe a 2×2 grid: tiles 0 and 1 share a row, tiles 2 and 3 share a row, tiles 0 and 2 share a column, and tiles 1 and 3 share a column. With the new lines, tiles[3].x must equal tiles[1].x, which is -5.5. Every tile must also have width 6, checked with Assert.All. I keep the original tiles[3] width assertion rather than fold it into the new one, so no existing check disappears.

I avoid asserting absolute coordinates for tiles 0 and 3. The formula suggests them, but the relative form states the grid property directly and does not depend on how I read the offsets. All the new calls are ones the file already uses or that xUnit provides: Assert.DoesNotContain on strings, Assert.All, and the precision overload of Assert.Equal. No new import is needed.

Edge cases to keep in mind: Salida probably restarts with each Consola.Iniciar, so the no-page-sound check is about this boot only. The starting position and default states I assert are the ones the existing assertions imply. If any of them is wrong, that failure is useful information about a default, not noise.

@@ -13,6 +13,8 @@
 	[Theory]
 	[InlineData("ca-ES", 1080, "es", 1)]
 	[InlineData("en-GB", 768, "en", 0)]
+	[InlineData("es-ES", 768, "es", 0)]
+	[InlineData("en-US", 1080, "en", 1)]
 	public void Boot_sets_language_and_quality_then_loads_the_title(string cultura, int alto, string idioma, int calidad)
 	{
 		CultureInfo.CurrentUICulture = new CultureInfo(cultura);
@@ -31,6 +33,9 @@
 	{
 		Consola.Iniciar();
 		var contenedor = GameObject.Find("Contenedor").transform;
+		Assert.InRange(contenedor.position.x, -175.64f - 0.1f, -175.64f + 0.1f);
+		Assert.DoesNotContain("[sound] page", Salida);
+		Assert.False(Engine.quit);
 		Cmd("tap NewGame", "wait 5");
 		Assert.InRange(contenedor.position.x, -481.03f - 0.1f, -481.03f + 0.1f);
 		Assert.Contains("[sound] page2", Salida);
@@ -47,6 +52,8 @@
 	[Theory]
 	[InlineData("en-US", "ENG_newGame", "ENG_OCA_ANDROID", "Player", "[review prompt] Like Parchis HD?")]
 	[InlineData("es-ES", "", "ESP_OCA_ANDROID", "Jugador", "[review prompt] ¿Te gusta Parchis HD?")]
+	[InlineData("ca-ES", "", "ESP_OCA_ANDROID", "Jugador", "[review prompt] ¿Te gusta Parchis HD?")]
+	[InlineData("en-GB", "ENG_newGame", "ENG_OCA_ANDROID", "Player", "[review prompt] Like Parchis HD?")]
 	public void Title_speaks_the_system_language(string cultura, string nuevo, string oca, string jugador, string resena)
 	{
 		CultureInfo.CurrentUICulture = new CultureInfo(cultura);
@@ -63,8 +70,13 @@
 		Consola.Iniciar();
 		Assert.Equal(new[] { 1, 2, 0, 2 }, new[] { Menu.ToogleRed, Menu.ToogleGreen, Menu.ToogleYellow, Menu.ToogleBlue }.Select(t => t.StateNum));
 		Assert.False(Menu.laX.activeSelf);
+		Assert.Equal(0, Menu.superParchis.StateNum);
+		Assert.Equal(0, Menu.seisCuenta7.StateNum);
+		Assert.Equal(0, Menu.PuentesMulticolor.StateNum);
+		Assert.Equal(0f, Menu.ScrollBlue.ScrollPosition, 3);
 		Cmd("tap DosDados", "tap seisCuenta7", "tap JugadorVerde", "tap DadoAzulItem 5", "wait 0.1");
 		Assert.True(Menu.laX.activeSelf);
+		Assert.False(EasySave.fileExists("TipoDeJugador"));
 		Cmd("tap start");
 		Assert.Equal(new[] { 1, 0, 0, 2 }, EasySave.loadIntArray("TipoDeJugador"));
 		Assert.Equal(new[] { 0, 0, 0, 5 }, EasySave.loadIntArray("TipoDeDado"));
@@ -93,6 +105,8 @@
 		Cmd("tap JugadorAmarillo", "tap JuegoPorEquipos", "tap start", "answer Ok");
 		Assert.Contains("[alert] Info / Team mode requires 4 players [Ok]", Salida);
 		Assert.False(EasySave.fileExists("TipoDeJugador"));
+		Assert.Equal("Title", Engine.SceneName);
+		Assert.DoesNotContain("Waiting Ads", Menu.enterText.text);
 
 		Cmd("tap JuegoPorEquipos", "tap start", "wait 1.5");
 		Assert.False(EasySave.loadBool("PartidaGuardada"));
@@ -119,6 +133,17 @@
 		Assert.Equal(5, Casilla(2, 0));
 		Assert.Equal(0, Casilla(2, 1));
 		Assert.Equal(2, Privado.Leer<int>(Control, "TurnoJugador"));
+	}
+
+	[Fact]
+	public void Continue_stays_hidden_without_a_saved_match()
+	{
+		Consola.Iniciar();
+		Assert.False(Menu.continueTitleButton.activeSelf);
+		Cmd("tap NewGame", "wait 5", "tap Back", "wait 5");
+		Assert.False(Menu.continueTitleButton.activeSelf);
+		Consola.Iniciar();
+		Assert.False(Menu.continueTitleButton.activeSelf);
 	}
 
 	[Theory]
@@ -149,5 +174,11 @@
 		Assert.Equal(-12 + 6 + 0.5f, tiles[1].transform.position.x, 3);
 		Assert.Equal(4 - 5 - 0.5f, tiles[2].transform.position.y, 3);
 		Assert.Equal(6, tiles[3].width);
+		Assert.Equal(4, tiles.Count);
+		Assert.Equal(tiles[0].transform.position.y, tiles[1].transform.position.y, 3);
+		Assert.Equal(tiles[2].transform.position.y, tiles[3].transform.position.y, 3);
+		Assert.Equal(tiles[0].transform.position.x, tiles[2].transform.position.x, 3);
+		Assert.Equal(tiles[1].transform.position.x, tiles[3].transform.position.x, 3);
+		Assert.All(tiles, t => Assert.Equal(6, t.width));
 	}
 }
